Moving several picked calendar items at once should keep the selection's shape. Today, timed items lose their time of day when the dragged item is floating or unscheduled, a dragged unscheduled item dropped on a clock time ends up floating, and untimed items from different days pile up on one day. If a move stops partway, in a selection or a swap, the calendar keeps showing the old positions. The calendar should then reload, moved items should leave the selection, unmoved ones should stay picked, and dropping again should finish the job. A lone picked item should also be unpicked once dropped on a date. After a selection move, the drop person becomes the source for the next.

I start with how MoveManyAsync decides where things go. It computes one value, shift, and that value exists only when the anchor is timed, has a From, and the drop is not floating. Everything else hangs on it: the target is itemStart plus the shift for timed items and plain at for all others, and the floating argument is true whenever shift is null. So one nullable offset is answering several different questions.

The clearest failure is a floating anchor. Say it sits on Monday, is dropped as floating on Wednesday, and a timed item at Monday 13:00 is picked with it. Shift is null, so the 13:00 item is sent to at with floating true and its time of day is gone. What I want is Wednesday 13:00, still timed. Nothing in the gesture asks for the second item to lose its clock time.

The anchor itself also suffers. An unscheduled item dropped on 11:30 with floating false, while another item is picked too, again gives a null shift. The argument floating || !it.IsTimed || shift is null is then true for the anchor, so it is stored as floating although the user pointed at a clock time. In the new plan the anchor always receives exactly the at and floating that came with the drop, so it becomes timed at 11:30.

The third distortion concerns untimed companions. With a timed anchor going from Monday 09:00 to Wednesday 09:00, a floating item on Tuesday gets at as its target, so it lands on Wednesday beside the anchor. Timed items keep their spacing and floating ones do not. I want the floating item on Thursday, one day after the anchor as before, and at the start of that day rather than carrying a stray 09:00.

This leads to two measures instead of one. Between timed items with a timed drop I use the difference on the clock, so an anchor going from 09:00 to 11:30 still takes a 13:00 item to 15:30. In every other case I use the number of whole days the anchor travels. An item without a From, or any companion of an anchor without a From, has no distance to preserve and goes to the drop day.

One combination needs a deliberate choice: a timed anchor dropped as floating. The user is turning a timed item into a floating one, and today the whole selection follows. I keep that, but each item stays its own number of days from the anchor. A timed companion therefore keeps its time only when the anchor was not timed to begin with.

I take the differences from LocalDateTime rather than from the offsets. Today the shift is elapsed time, so if the anchor crosses a daylight saving change and a companion on another day does not, the companion drifts an hour on the clock. Subtracting local times and handing the result to LocalDay.At keeps the distance people read off the calendar. How LocalDay.At treats a local time that is skipped in spring still has to be checked, but it is the helper this page already relies on for local times.

The other half of the problem is failure. The moves run one by one, and if the third of five throws, the catch only sets _error and clears _busy. Two items have moved, yet neither _notScheduled nor the period is refreshed, so the page shows them where they no longer are, and all five stay picked. I considered moving the finished ones back, but each undo is another call that can fail for the same reason, probably a lost connection or a refusal by the service.

Resuming is simpler and more honest. Each item leaves _picked right after its own move succeeds, so what remains picked is what remains to be done. For that to work the anchor has to go last: while it is still at its old place and still in _moving, the same drop yields the same distances for the rest. If it went first, a second attempt would no longer find it in the selection and would leave the others behind.

That also means the Count > 1 condition in MoveAsync has to go. After a stop at the very last step only the anchor may be picked, and it should still be unpicked when it finally lands. For a lone picked item the plan contains just that item with the same at, floating, _movingFrom and person that MoveAsync has in hand, so the target does not change. Unscheduling passes a null at, as the button on the page does, and still concerns a single item.

The reload belongs in a finally around the loop, guarded so that it runs only if something has actually moved. A first move that fails changes nothing and needs no refresh. The outer catch sets _error after the reload, so the message survives even if LoadAsync clears it on its way. If the reload throws as well, its exception is the one reported, which I accept because the cause is most likely the same.

The swap in ApplyScheduleAsync has the same weakness in miniature: the other item takes this item's start, and if the second call fails the two share a time while the page still shows them apart. I let it run through the same sequence without touching the selection. The one side effect is that a successful swap also refreshes _notScheduled, an extra read that should leave that list as it was.

Some details follow. Picked only sees the loaded period and the unscheduled list, so an anchor picked before paging to another week would be absent from it and the drop would silently leave it unmoved, then clear the selection. Planning the anchor separately fixes that, and picks that are not loaded stay picked. Comparing by Key rather than by object also holds if the page reloads mid-move. The rule for a single, missing or ambiguous assignee is needed both in StartMove and in the plan, so it gets one home. Once the anchor lands, the drop person becomes _movingFrom, since that is where the items now sit.

Tests should pin the targets first: floating anchor with a 13:00 companion, unscheduled anchor on 11:30, a Tuesday floating item beside a Monday anchor, and the plain 09:00 to 11:30 case that must keep giving 15:30. Then a service that fails on the second of three moves should leave one item unpicked, two picked, _moving set, the error shown and the calendar reloaded, and a repeated drop should move only those two. A swap whose second call fails should reload as well.

@@ -5,7 +5,8 @@
  * LoadAsync, often reloading _notScheduled first. Moves share _moving, _movingFrom and the _picked
  * set, which is keyed by task id and occurrence date. State changes and time registrations go
  * through AfterJournalAsync, which reads the task from the server when online and from the local
- * copy otherwise.
+ * copy otherwise. A move of several items is planned as a whole and then run one by one, with the
+ * dragged item last.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -16,6 +17,11 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 public partial class CalendarPage : ComponentBase, IAsyncDisposable {
+    /// <summary>
+    /// One call to Calendar.MoveAsync, worked out before any item is moved.
+    /// </summary>
+    private sealed record PlannedMove(CalendarItem Item, DateTimeOffset? At, bool Floating, int? From, int? To);
+
     /// <summary>
     /// True only when the form's type is found and has an AssigneeTypeId; an unknown type id gives
     /// false.
@@ -241,12 +247,17 @@
 
     private void StartMove(CalendarItem item) {
         _moving = item;
-        // Set only when empty. One assignee gives that user, none gives 0, and several give null.
-        // A value left from an earlier move is kept.
-        _movingFrom ??= item.Assignees.Count == 1
+        // Set only when empty. A value left from an earlier move is kept.
+        _movingFrom ??= SourcePerson(item);
+    }
+
+    /// <summary>
+    /// One assignee gives that user, none gives 0, and several give null.
+    /// </summary>
+    private static int? SourcePerson(CalendarItem item) =>
+        item.Assignees.Count == 1
             ? item.Assignees[0].UserId
             : item.Assignees.Count == 0 ? 0 : null;
-    }
 
     private Task DropAsync(DateTimeOffset? at, bool floating, int? person) =>
         _moving is { } item ? MoveAsync(item, at, floating, person) : Task.CompletedTask;
@@ -270,34 +281,87 @@
 
     /// <summary>
     /// Only picked items found in the loaded period or the unscheduled list are returned, each key
-    /// once.
+    /// once; a pick that is not loaded is left out and stays picked.
     /// </summary>
     private List<CalendarItem> Picked() =>
         (_period?.Items ?? []).Concat(_notScheduled ?? [])
             .Where(it => _picked.Contains(Key(it)))
             .DistinctBy(Key).ToList();
 
-    private async Task MoveManyAsync(CalendarItem anchor, DateTimeOffset? at, bool floating, int? person) {
+    private Task MoveManyAsync(CalendarItem anchor, DateTimeOffset at, bool floating, int? person) =>
+        RunMovesAsync(PlanMoves(anchor, at, floating, person), item => {
+            _picked.Remove(Key(item));
+            // The anchor comes last, so _moving and _movingFrom hold until everything has moved.
+            if (Key(item) == Key(anchor)) {
+                _moving = null;
+                _movingFrom = person ?? _movingFrom;
+            }
+        });
+
+    /// <summary>
+    /// The anchor lands exactly where it is dropped and is planned last, so that the same drop can
+    /// be repeated for the remaining items after a failure partway.
+    /// </summary>
+    private List<PlannedMove> PlanMoves(CalendarItem anchor, DateTimeOffset at, bool floating, int? person) {
+        var others = Picked().Where(it => Key(it) != Key(anchor)).Select(it => {
+            var from = SourcePerson(it);
+            var (landsAt, landsFloating) = Landing(it, anchor, at, floating);
+            // Items whose source person matches _movingFrom go to the drop person; the others
+            // keep their own assignee.
+            return new PlannedMove(it, landsAt, landsFloating, from, from == _movingFrom ? person : from);
+        });
+        return [.. others, new PlannedMove(anchor, at, floating, _movingFrom, person)];
+    }
+
+    /// <summary>
+    /// Where a picked item lands when the anchor is dropped, at the same distance from it as before.
+    /// </summary>
+    private (DateTimeOffset At, bool Floating) Landing(CalendarItem item, CalendarItem anchor, DateTimeOffset at, bool floating) {
+        var drop = at.LocalDateTime;
+        var dropDay = DateOnly.FromDateTime(drop);
+        // An item without a date has no distance to keep.
+        if (item.From?.LocalDateTime is not { } own) {
+            return (Start(dropDay), true);
+        }
+        var start = anchor.From?.LocalDateTime;
+        // Measured on the local clock, e.g. an anchor moved from 09:00 to 11:30 takes another
+        // picked item from 13:00 to 15:30.
+        if (item.IsTimed && anchor.IsTimed && !floating && start is { } from) {
+            var to = own + (drop - from);
+            return (LocalDay.At(DateOnly.FromDateTime(to), to.TimeOfDay), false);
+        }
+        // Otherwise whole days count; an anchor without a date gathers everything on the drop day.
+        var day = start is { } was
+            ? DateOnly.FromDateTime(own).AddDays(dropDay.DayNumber - DateOnly.FromDateTime(was).DayNumber)
+            : dropDay;
+        // Only a timed anchor that is dropped as floating makes the timed items floating too.
+        return item.IsTimed && !anchor.IsTimed
+            ? (LocalDay.At(day, own.TimeOfDay), false)
+            : (Start(day), true);
+    }
+
+    /// <summary>
+    /// Runs the moves one by one and stops at the first failure; moved is called after each move
+    /// that succeeds.
+    /// </summary>
+    private async Task RunMovesAsync(List<PlannedMove> moves, Action<CalendarItem>? moved = null) {
         _busy = true;
         _error = null;
-        try {
-            // The shift is the anchor's time offset, e.g. an anchor moved from 09:00 to 11:30
-            // gives 2h30, so another picked item at 13:00 goes to 15:30.
-            var shift = at is { } to && anchor is { IsTimed: true, From: { } start } && !floating ? to - start : (TimeSpan?)null;
-            foreach (var it in Picked()) {
-                var from = it.Assignees.Count == 1 ? it.Assignees[0].UserId : it.Assignees.Count == 0 ? 0 : (int?)null;
-                // The anchor, and items whose source person matches _movingFrom, go to the drop
-                // person; the others keep their own assignee.
-                var toPerson = it == anchor || from == _movingFrom ? person : from;
-                var day = it.IsTimed && it.From is { } itemStart && shift is { } by ? itemStart + by : at;
-                // Moves run one by one, so a failure partway leaves the earlier moves applied and
-                // keeps _moving and _picked.
-                await Calendar.MoveAsync(it, day, floating || !it.IsTimed || shift is null, it == anchor ? _movingFrom : from, toPerson);
-            }
-            _moving = null;
-            _picked.Clear();
-            _notScheduled = await Calendar.NotScheduledAsync();
-            await LoadAsync();
+        var anyMoved = false;
+        try {
+            try {
+                foreach (var move in moves) {
+                    await Calendar.MoveAsync(move.Item, move.At, move.Floating, move.From, move.To);
+                    anyMoved = true;
+                    moved?.Invoke(move.Item);
+                }
+            } finally {
+                // Runs after a failure partway too, since the earlier moves stay applied.
+                if (anyMoved) {
+                    _notScheduled = await Calendar.NotScheduledAsync();
+                    await LoadAsync();
+                }
+            }
         } catch (Exception exception) when (exception is not OutOfMemoryException) {
             _error = Errors.Report(exception);
             _busy = false;
@@ -305,10 +369,10 @@
     }
 
     private async Task MoveAsync(CalendarItem item, DateTimeOffset? at, bool floating, int? person) {
-        // A timed drop on an item that is one of several picked items moves the whole selection;
-        // unscheduling always moves a single item.
-        if (at is not null && _picked.Count > 1 && _picked.Contains(Key(item))) {
-            await MoveManyAsync(item, at, floating, person);
+        // Moving a picked item to a date moves the whole selection, even when only that item is
+        // left in it; unscheduling always moves a single item.
+        if (at is { } to && _picked.Contains(Key(item))) {
+            await MoveManyAsync(item, to, floating, person);
             return;
         }
         _busy = true;
@@ -401,19 +465,13 @@
             await MoveAsync(item, option.At, false, PlannedPerson(item));
             return;
         }
-        _busy = true;
-        _error = null;
-        try {
-            var person = PlannedPerson(item);
-            // The other item takes this item's start first, then this item takes the other's
-            // start, both for the same person.
-            await Calendar.MoveAsync(other, item.From, false, person, person);
-            await Calendar.MoveAsync(item, option.At, false, person, person);
-            await LoadAsync();
-        } catch (Exception exception) when (exception is not OutOfMemoryException) {
-            _error = Errors.Report(exception);
-            _busy = false;
-        }
+        var person = PlannedPerson(item);
+        // The other item takes this item's start first, then this item takes the other's start,
+        // both for the same person.
+        await RunMovesAsync([
+            new PlannedMove(other, item.From, false, person, person),
+            new PlannedMove(item, option.At, false, person, person)
+        ]);
     }
 
     private Task DropOnDayAsync(DateOnly day, int? person) {
